The first-run consent screen keeps no useful account of the acceptance. All that stays on the device is a fixed number meaning "accepted", so nobody can later tell when the player agreed, under which app version, or whether they had opened the user agreement or privacy policy first. Please have the first real acceptance store those facts on the device and let other screens read them back. Players who accepted earlier must still pass straight through, with no made-up details for them. Accepting without opening either document must keep working, and the existing preference must stay as it is.

Accepting today comes down to one write: `EnterOk` calls `PlayerPrefs.SetInt("FirstLogin", 10)` and opens the start window. The 10 is the same for everybody, and `ShowWindow` only asks whether the key exists. That is enough to decide whether to skip the screen, but it says nothing about the acceptance itself. The two link handlers merely open their windows, so the fact that a player looked at a document is gone as soon as it happens.

The facts worth keeping are all at hand at the moment of the tap: the clock, `Application.version`, and whether either link has been used. I store them under four new preference keys and leave `FirstLogin` with its name and its value of 10. Packing something meaningful into `FirstLogin` would be tempting, since its value is never read, but it would give saved data a second meaning, and existing installs already hold 10. Separate keys cost little and cannot disturb the check that skips the screen.

The awkward part is that `EnterOk` serves two situations. It is the click handler, and `ShowWindow` also calls it with null when the key is already there. A plain write in `EnterOk` would therefore replace the time and version on every launch, and would end up describing the latest start instead of the acceptance. I could test the sender for null, but that ties the meaning to a calling convention. Checking for `FirstLogin` says what I mean: if the key exists, consent was given earlier and there is nothing new to record. That check has to run before `SetInt`, otherwise it would always find the key, so `RecordConsent` is the first call in `EnterOk` and a comment there says why.

Take a fresh install where the player opens the privacy policy and then taps accept at noon UTC on 1 March 2024 with app version 1.4. Under the present lines the device ends up with `FirstLogin` = 10 and nothing else about the event. Under the new lines it also holds the time as `2024-03-01T12:00:00.0000000Z`, the version `1.4`, 0 for the user agreement and 1 for the privacy policy. On the next launch `ShowWindow` finds the key, `EnterOk(null)` runs, `RecordConsent` returns at once, and those four values stay put while the start window opens as before.

Now take an install that accepted before this feature existed. It has `FirstLogin` = 10 and none of the new keys. Passing through leaves it that way, and `LoadConsentRecord` returns null, because `GetString` gives an empty string for the missing time and that does not parse. Null is the honest answer here: filling in today's date would invent a consent moment. The same path covers a time value that has somehow become unreadable, so a caller has one case to handle, not two.

The two flags live on the window and are set in the link handlers just before the document window opens. I deliberately do not reset them in `ShowWindow`, since coming back from a document probably shows this window again, and a reset there would wipe out exactly what I want to remember. They are not saved until acceptance, so a player who opens a document, quits and accepts in a later session is recorded as not having opened it in that session. That is a limit I accept; the record describes the visit in which consent was given. They also mean opened, not read to the end, and the names say so.

I do not make opening the documents a condition for accepting. The sign-in tests tap `btnOk` on this screen directly, and a gate would break that flow as well as change what players can do. An acceptance without opening anything is simply stored with both flags at 0.

For the time I use UTC in the round-trip format with the invariant culture, so the stored text does not depend on the device's language or calendar, and parsing with `RoundtripKind` gives back a UTC `DateTime`. It is still the device's own clock, so a wrong clock gives a wrong time. For reading, a small `ConsentRecord` class suits other screens better than a ready-made sentence, because a settings page would want to word and translate the details itself. The method is static, so no instance of this window is needed.

A test should pin down four things: a first tap on accept with no prior key yields a record with the right flags; showing the window again leaves the stored time unchanged; a device with only `FirstLogin` set still goes on to the start window and yields null; and `FirstLogin` is still 10 after accepting. The consent tests already assert that the screen is not shown in some case, probably the already-accepted one, and the condition for skipping is untouched, so that should hold as it stands.

@@ -5,8 +5,12 @@
  * registers for login-success and system-notification messages, and accepts at once if the
  * FirstLogin preference already exists, so the screen is passed through once it has been accepted.
  * Accepting writes that preference and opens the start window; cancelling quits the application.
+ * The first acceptance also stores when it was given, under which app version, and which of the two
+ * documents had been opened by then; LoadConsentRecord reads that back for other screens.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace TinyFrameWork {
@@ -16,6 +20,23 @@
         private GameObject btnOk;
         private GameObject lblUserGreement;
         private GameObject lblPrivacyPolicy;
+
+        private const string ConsentTimeKey = "FirstLoginConsentTime";
+        private const string ConsentVersionKey = "FirstLoginConsentVersion";
+        private const string ConsentUserGreementKey = "FirstLoginOpenedUserGreement";
+        private const string ConsentPrivacyPolicyKey = "FirstLoginOpenedPrivacyPolicy";
+
+        // Set when a document is opened from this window. ShowWindow does not reset them, because
+        // returning from a document may show this window again.
+        private bool openedUserGreement;
+        private bool openedPrivacyPolicy;
+
+        public class ConsentRecord {
+            public DateTime AcceptedAtUtc;
+            public string AppVersion;
+            public bool OpenedUserGreement;
+            public bool OpenedPrivacyPolicy;
+        }
 
         private List<string> messageList = new List<string>() { MessageName.Msg_LoginSucc , MessageName.Msg_UpdateSystemNotification};
 
@@ -59,7 +80,7 @@
             // Only the presence of the key is tested; the value EnterOk stores is never read.
             if (PlayerPrefs.HasKey("FirstLogin")) {
                 // The sender is null here, which EnterOk tolerates because it never uses its
-                // parameter.
+                // parameter. No consent record is written on this path: the key already exists.
                 EnterOk(null);
             }
         }
@@ -71,17 +92,50 @@
         }
 
         private void EnterOk(GameObject o) {
+            // Must run before FirstLogin is written, since that key marks an earlier acceptance.
+            RecordConsent();
+
             // 保存 FirstLogin 值，下次打开软件就直接进入游戏
             PlayerPrefs.SetInt("FirstLogin", 10);
 
             UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Login_Start);
         }
 
+        // Stores the details of the first acceptance only; later passes leave them untouched.
+        private void RecordConsent() {
+            if (PlayerPrefs.HasKey("FirstLogin")) {
+                return;
+            }
+
+            PlayerPrefs.SetString(ConsentTimeKey, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString(ConsentVersionKey, Application.version);
+            PlayerPrefs.SetInt(ConsentUserGreementKey, openedUserGreement ? 1 : 0);
+            PlayerPrefs.SetInt(ConsentPrivacyPolicyKey, openedPrivacyPolicy ? 1 : 0);
+        }
+
+        // Returns null if no details were stored, as for players who accepted before they were kept.
+        public static ConsentRecord LoadConsentRecord() {
+            DateTime acceptedAt;
+            if (!DateTime.TryParseExact(PlayerPrefs.GetString(ConsentTimeKey), "o",
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out acceptedAt)) {
+                return null;
+            }
+
+            ConsentRecord record = new ConsentRecord();
+            record.AcceptedAtUtc = acceptedAt;
+            record.AppVersion = PlayerPrefs.GetString(ConsentVersionKey);
+            record.OpenedUserGreement = PlayerPrefs.GetInt(ConsentUserGreementKey) == 1;
+            record.OpenedPrivacyPolicy = PlayerPrefs.GetInt(ConsentPrivacyPolicyKey) == 1;
+            return record;
+        }
+
         private void EnterUserGreement(GameObject o) {
+            openedUserGreement = true;
             UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Setting_UserGreement);
         }
 
         private void EnterPrivacyPolicy(GameObject o) {
+            openedPrivacyPolicy = true;
             UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Setting_PrivacyPolicy);
         }
     }
